Opening a page of the site in the browser is fire-and-forget today. If no browser can be started, the operator sees nothing happen, the error is lost, and the calling screen has no address to offer instead. A screen closed while the sites are still being probed also cannot stop a browser window from appearing later.

Let a caller wait for the opening, learn how it ended, get the address that was tried, and give up while probing is under way. A browser that fails to start should be reported. Existing calls must keep compiling and still return without waiting.

OpenInBrowser starts a background task and drops it. Inside that task it picks a site, either the one held in repondu or the first that answers a probe, with the last configured site as the fallback, and then hands the address to the shell through Process.Start. The method returns void, so nothing about that work reaches the caller: not the chosen site, not the moment it finishes, not whether it succeeded.

The weak point is Process.Start with UseShellExecute set to true. When the shell has no program registered for the address, or the registration is broken, that call throws a Win32Exception. Here it throws inside a task nobody awaits, so the exception stays on the task object and the operator simply clicks and sees nothing. The one useful thing the program knows at that point, the full address, is a temporary expression that disappears with the failure.

The second gap is time. Each probed site may take up to four seconds, and the loop covers every site except the last. A screen can be closed well within that span, yet the only token passed to GetAsync comes from a source with a fixed timeout. The caller has no way to say that the page is no longer wanted, and the browser comes up regardless.

I want to keep OpenInBrowser exactly as callable as it is now. Turning its return type into a task would stay legal for most statement calls, but it would break any use of the method as an Action of string and would raise warnings in async callers. An extra optional parameter has the same trouble with method groups. So the work moves to a sibling, OpenInBrowserAsync, and the void method becomes a call to it whose task is deliberately discarded.

A callback for failures is the other obvious shape. I prefer an awaitable result, because the work already runs as a task, and a screen that awaits from its UI thread normally resumes there, whereas a callback would fire on a background thread and leave each screen to find its way back. A bare boolean would also be too thin: having no site, giving up and lacking a browser call for different reactions.

The result is therefore a small record, Ouverture, with an IssueOuverture value and a nullable Adresse. SansSite covers an empty Sites array, where today's method just returns. Ouverte means the shell took the address. NavigateurIndisponible means Process.Start threw a Win32Exception. Abandonnee means the caller cancelled. The address accompanies the two outcomes where one was actually tried, and it is null for the other two, since offering an address nobody settled on would be misleading.

Take two configured sites, the first silent, nothing yet in repondu, the path "/aide" and a machine with no usable browser. Under the present lines the first probe runs out after four seconds, the fallback gives the second site followed by "/aide", Process.Start throws, and the caller learns nothing. Under the new lines the same four seconds pass and the same address is built, but the awaiting caller receives NavigateurIndisponible with that address and can put it on screen to be copied. The exception also goes to ErrorReporter.Report, so a plain OpenInBrowser call leaves a trace as well.

Now take the same two sites with a working browser, and a screen that cancels after one second. Today there is nothing to cancel, so the browser opens at about the four-second mark. With a token linked to the probe's own timeout, the request ends at about one second, the existing catch absorbs the OperationCanceledException, the loop condition stops any further probe, and the check after the loop returns Abandonnee before an address is built. If no token is supplied, the linked source only has its four-second limit, which is the behaviour of today.

The timeout and the caller's cancellation both surface as OperationCanceledException, and they must not be confused. A timeout should move on to the next site or to the fallback; a cancellation should open nothing. I do not try to tell them apart in the catch. Asking the caller's token itself, in the loop condition and once more after the loop, is simpler, and it also covers the case where repondu is already set and no probe runs at all. I do not pass that token to Task.Run either, because an early cancellation would then produce a cancelled task that throws on await instead of an ordinary outcome.

Another trap is the return value of Process.Start. With shell execution it may be null when an already running browser takes the address, so null must not count as failure. Only the exception does, and I catch Win32Exception alone; anything else, such as a malformed site address upsetting a probe, still faults the task as it does now, except that an awaiting caller finally sees it. Catching that type by its short name needs the System.ComponentModel import.

I leave repondu alone. It is tempting to store the site a successful probe found, but that field is written by CheckKeyAsync, and a browser button should not influence the order in which anything else contacts the sites. Its comment names the background task that reads it, so it has to name the new method. Whether ErrorReporter.Report is comfortable with calls from a background thread still has to be checked, though the false argument probably asks for a quiet report.

Tests should pin down four things: an empty site list gives SansSite with a null address and an already completed task; a token cancelled beforehand gives Abandonnee and starts no process, even with a site remembered; a probe that times out without cancellation still reaches the last site; and a Win32Exception gives NavigateurIndisponible with the full address. The last two probably need a seam around the HTTP client and the process start, so a manual check on a machine without a registered browser is a fair substitute. OpenInBrowser itself only needs confirming that it returns before the probes end.

@@ -6,7 +6,9 @@
  * each site in turn through CheckSiteAsync, and SaveValidatedKey records any accepted result. The
  * volatile field repondu remembers the last site that answered, so later checks and browser opens
  * try it first. When no site is configured, the gate lets the program through.
+ * OpenInBrowserAsync opens a page of the site and tells its caller how the opening ended.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -74,8 +76,8 @@
 	public static string? Site => repondu ?? Sites.FirstOrDefault();
 
 	/// <summary>
-	/// Written by CheckKeyAsync continuations and read from OpenInBrowser's background task and
-	/// through Site, possibly on different threads.
+	/// Written by CheckKeyAsync continuations and read from OpenInBrowserAsync's background task
+	/// and through Site, possibly on different threads.
 	/// </summary>
 	private static volatile string? repondu;
 
@@ -106,32 +108,58 @@
 
 	/// <summary>
 	/// Opens the given path on a license site in the default browser, on a background task so the
-	/// caller never waits for the probes.
-	/// </summary>
-	public static void OpenInBrowser(string chemin)
+	/// caller never waits for the probes. A caller that needs the outcome uses
+	/// OpenInBrowserAsync.
+	/// </summary>
+	public static void OpenInBrowser(string chemin) => _ = OpenInBrowserAsync(chemin);
+
+	/// <summary>
+	/// Opens the given path like OpenInBrowser and tells how it ended, with the address that was
+	/// tried, so that a screen can show it when no browser starts. Cancelling gives up during the
+	/// probes and opens nothing; it yields an outcome, not an exception.
+	/// </summary>
+	public static Task<Ouverture> OpenInBrowserAsync(string chemin, CancellationToken annulation = default)
 	{
 		if (Sites.Length == 0)
-			return;
-
-		Task.Run(async () =>
+			return Task.FromResult(new Ouverture(IssueOuverture.SansSite));
+
+		// The token is not given to Task.Run, which would otherwise return a cancelled task.
+		return Task.Run(async () =>
 		{
 			var site = repondu;
 			// Probes each site except the last with a four-second timeout and stops at the first
 			// success. The last site serves as the unprobed fallback, so with one site no request
 			// is made. The loop is skipped entirely once repondu is set.
-			for (var i = 0; site is null && i < Sites.Length - 1; i++)
+			for (var i = 0; site is null && i < Sites.Length - 1 && !annulation.IsCancellationRequested; i++)
 			{
 				try
 				{
-					using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
+					using var cts = CancellationTokenSource.CreateLinkedTokenSource(annulation);
+					cts.CancelAfter(TimeSpan.FromSeconds(4));
 					using var sonde = await UpdateService.Http.GetAsync(Sites[i] + StringResources.GetString11492(), cts.Token);
 					if (sonde.IsSuccessStatusCode) { site = Sites[i]; break; }
 				}
 				catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException) { }
 			}
-			// UseShellExecute hands the URL to the shell, which opens it in the registered
-			// browser.
-			Process.Start(new ProcessStartInfo((site ?? Sites[^1]) + chemin) { UseShellExecute = true });
+			// A probe that timed out falls through to the last site; only the caller's own
+			// cancellation stops here.
+			if (annulation.IsCancellationRequested)
+				return new Ouverture(IssueOuverture.Abandonnee);
+
+			var adresse = (site ?? Sites[^1]) + chemin;
+
+			try
+			{
+				// UseShellExecute hands the URL to the shell, which opens it in the registered
+				// browser. A null process is no failure: a running browser may take the URL.
+				Process.Start(new ProcessStartInfo(adresse) { UseShellExecute = true });
+				return new Ouverture(IssueOuverture.Ouverte, adresse);
+			}
+			catch (Win32Exception ex)
+			{
+				ErrorReporter.Report(ex, false);
+				return new Ouverture(IssueOuverture.NavigateurIndisponible, adresse);
+			}
 		});
 	}
 
@@ -463,6 +491,32 @@
 		DateTimeOffset? ExpireLe = null);
 
 	/// <summary>
+	/// How OpenInBrowserAsync ended. Adresse is the full address handed to the shell, and null
+	/// when none was tried.
+	/// </summary>
+	public sealed record Ouverture(
+		IssueOuverture Issue,
+		string? Adresse = null);
+
+	/// <summary>L'issue d'une demande d'ouverture du site dans le navigateur.</summary>
+	public enum IssueOuverture
+	{
+		Ouverte,
+		/// <summary>
+		/// No site is configured, so there was nothing to open.
+		/// </summary>
+		SansSite,
+		/// <summary>
+		/// The caller cancelled before the address was handed to the shell.
+		/// </summary>
+		Abandonnee,
+		/// <summary>
+		/// The shell could not start a browser for the address.
+		/// </summary>
+		NavigateurIndisponible,
+	}
+
+	/// <summary>
 	/// Shape of the site's JSON reply, matched case-insensitively through the Web options.
 	/// </summary>
 	private sealed record ReponseSite(
